The last page of the wizard summarises units, vessel dimensions, adjustment and scaling, but not the linearization table that finishing the wizard writes to the device. A user confirms that table unseen, although closing and unused entries are filled with 100 % and so can differ from what was entered.

Show the table on this page, both as numbers and as a curve, exactly as it will be written. Places where the curve runs backwards should stand out. The summary text may become narrower to make room. What is written to the device must not change.

The page has two jobs: initPage shows a summary, and ValidatePage puts the settings into device variables. The weak spot is that the two do not cover the same things. The loop in ValidatePage fills LinTabX and LinTabY from ltm.PercentTable, while the summary ends with the scaling lines and then calls RefreshText. The table is the actual result of a linearization wizard, and it is the one part the user cannot check on the page that asks for confirmation.

The table is also not copied one to one, which makes the gap worse. The loop takes a point only while k is below Pts.Count - 1, forces entry 0 to 0, and writes 100 into everything from there on. So even a user who remembers the entered points does not know precisely what goes into the device.

Take five points: 0/0, 25/15.3, 50/50, 75/84.7 and 98/97. Under the present lines, entries 1 to 3 receive points 1 to 3, and entry 4 and all later ones receive 100/100. The 98/97 is never written, and the page says nothing about it. Afterwards the arrays receive the same values, but the page lists five rows, the last being 100.00 and 100.00, and the curve ends in the upper right corner. The user sees the closing entry that really applies.

This decides the shape of the solution. If I simply print PercentTable.Pts, the page shows 98/97 and contradicts the write. The rule for an entry therefore has to live in one place that both the display and ValidatePage use. I move it into GetLinTabX and GetLinTabY, each taking the index k, and the loop assigns their results. The condition, the forced zero and the 100.0 stay as they are, so each element gets the value it gets today, and the status assignments are untouched.

Changing the rule so that the last point is copied would be a different matter. It would alter what the device receives, and the closing 100/100 is probably deliberate, because the written percent range is 0 to 100. I leave it alone and make it visible instead.

Next is how many entries to show. Listing every array element would repeat 100/100 for the whole padding, which is noise. LoadWrittenCurve takes the smaller of the LinTabX element count and the point count, with at least one point assumed. With five points and a longer array, that gives entries 0 to 4, including the first 100/100. If the table has more points than the array has elements, the count stops at the array size, and the curve visibly ends early, which is exactly what would be written. With a table of no points or one point, entry 0 is already 100, and the page shows that single entry.

For the numbers, I add a block at the end of the summary with the column heading X [%] and Y [%]. The other headings come from arg.Dictionary by id, and I have no id that I know fits a table heading, so inventing one would be wrong. X and Y match the variable names and need no translation. The rows use the same 600;4000 argument as the other value lines, so the columns line up.

Numbers alone do not show a shape, so a small panel draws the same entries. Placing it below the text would cost the summary height, and that text is already long before the table rows come in. I put it on the right instead: the box goes from 560 to 376 wide and keeps its 368 height, and the panel starts at 400 and ends at 576, the old right edge. The 4000 in the tab argument is probably twips, about 267 pixels at 96 dpi, which leaves room for ordinary values. Whether the longest texts wrap acceptably, and whether RTBox scrolls once the rows exceed its height, still has to be checked on screen.

The box is anchored on all four sides and the panel only at the top right, so they keep their distance when the page is resized. The panel keeps its size, so it needs no redraw on resize. The plot area is computed from the panel's client size, so it still follows if the form is scaled.

Curves that run backwards deserve a mark, because a level table should probably rise in both columns. A segment counts as falling when X or Y drops by more than 0.005 from the previous entry, half of the last digit the list shows. Without that tolerance, a computed 100.0000001 ahead of the closing 100 would raise a false alarm. This is only a hint: ValidatePage still returns true and writes what it writes today, since refusing a table is not asked for.

Out-of-range values need care when drawing. Suppose entry 3 holds 104 in X and in Y and entry 4 is the closing 100. The list prints 104.00, but the plot has to limit both to 100 so nothing is drawn outside the frame. The segment between them then has no length, and a red line would be invisible. That is why the marker at the end of a falling segment is red as well. The limit is written so that a value that is not a number lands on 0 instead of reaching GDI+.

Timing is straightforward. initPage assigns ltm and func first, then loads the entries, then builds the text, and finally invalidates the panel, so returning to the page with other settings redraws it. Until then the arrays are empty and the paint handler returns at once. One consequence is that the LinTabX lookup and cast now also happen when the page opens, not only on finishing. ValidatePage depends on the same variable, so a device without it fails earlier rather than newly. The percent table has to be filled by then too, which is probably the case on a final page.

The navigator creates the page with the parameterless constructor, and that stays. The entry helpers, the drawing and the arrays are private, so nothing else has to follow. The comments on the class file, the constructor and the summary method describe a page without a curve or point list, so I bring them in line.

A test should pin the agreement between display and write: for the five-point table, the loaded entries equal the ValueDbl of the first five elements after ValidatePage, and every later element is 100. Further cases are an array shorter than the table, a single-point table, a 104 before the closing entry counted as falling, and a difference below 0.005 not counted.

@@ -1,10 +1,12 @@
 /*
  * Final page of a linearization wizard. initPage takes the table manager from the navigator and
  * the function set for the context's namespace, then fills a rich-text box with a summary of
- * units, vessel dimensions, adjustment and scaling. ValidatePage writes those values into device
- * variables, copies the percent table into the LinTabX and LinTabY arrays, and stores a
- * mode-dependent content string in LinTabX. Both methods use ltm and func, which are assigned only
- * in initPage, so initPage has to run first.
+ * units, vessel dimensions, adjustment, scaling and linearization points, and draws the points as
+ * a curve beside it. ValidatePage writes those values into device variables, copies the percent
+ * table into the LinTabX and LinTabY arrays, and stores a mode-dependent content string in
+ * LinTabX. The points shown and the points written both come from GetLinTabX and GetLinTabY, so
+ * they cannot differ. Both methods use ltm and func, which are assigned only in initPage, so
+ * initPage has to run first.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI
 {
@@ -34,12 +36,40 @@
         private ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.P3BarFunctions func;
 
         /// <summary>
+        /// Space around the plot area of the curve panel, in pixels. The left and bottom margins
+        /// hold the axis labels.
+        /// </summary>
+        private const int CurveMarginLeft = 40;
+        private const int CurveMarginTop = 8;
+        private const int CurveMarginRight = 12;
+        private const int CurveMarginBottom = 24;
+
+        /// <summary>
+        /// Number of grid fields in each direction of the curve panel.
+        /// </summary>
+        private const int CurveGridFields = 4;
+
+        /// <summary>
+        /// Drop in percent that is still ignored when looking for falling segments. It is half of
+        /// the last digit shown in the point list.
+        /// </summary>
+        private const double CurveTolerance = 0.005;
+
+        /// <summary>
+        /// Entries of LinTabX and LinTabY as ValidatePage writes them, without the repeated
+        /// padding. Empty until initPage runs; both arrays always have the same length.
+        /// </summary>
+        private double[] curveX = new double[0];
+        private double[] curveY = new double[0];
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Builds the labels and the rich-text box; nothing is shown until initPage runs.
+        /// Builds the labels, the rich-text box and the curve panel; no summary and no curve are
+        /// shown until initPage runs.
         /// </summary>
         public LinAssiFinalBar80()
         {
@@ -61,6 +91,7 @@
         private System.Windows.Forms.Label labelInfo1;
         private ZALVAREN.EddDtmSuite.Runtime.Controls.RTBox rtBox1;
         private System.Windows.Forms.Label labelInfo2;
+        private System.Windows.Forms.Panel panelCurve;
 
         #region Component Designer generated code
         /// <summary>
@@ -72,6 +103,7 @@
             this.labelInfo1 = new System.Windows.Forms.Label();
             this.rtBox1 = new ZALVAREN.EddDtmSuite.Runtime.Controls.RTBox();
             this.labelInfo2 = new System.Windows.Forms.Label();
+            this.panelCurve = new System.Windows.Forms.Panel();
             this.panelPicture.SuspendLayout();
             this.panelEdit.SuspendLayout();
             this.panelHeader.SuspendLayout();
@@ -87,6 +119,7 @@
             // panelEdit
             // 
             this.panelEdit.BackColor = System.Drawing.Color.White;
+            this.panelEdit.Controls.Add(this.panelCurve);
             this.panelEdit.Controls.Add(this.rtBox1);
             this.panelEdit.Location = new System.Drawing.Point(0, 80);
             this.panelEdit.Name = "panelEdit";
@@ -119,8 +152,18 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.rtBox1.Location = new System.Drawing.Point(16, 8);
             this.rtBox1.Name = "rtBox1";
-            this.rtBox1.Size = new System.Drawing.Size(560, 368);
+            this.rtBox1.Size = new System.Drawing.Size(376, 368);
             this.rtBox1.TabIndex = 1;
+            // 
+            // panelCurve
+            // 
+            this.panelCurve.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.panelCurve.BackColor = System.Drawing.Color.White;
+            this.panelCurve.Location = new System.Drawing.Point(400, 8);
+            this.panelCurve.Name = "panelCurve";
+            this.panelCurve.Size = new System.Drawing.Size(176, 176);
+            this.panelCurve.TabIndex = 2;
+            this.panelCurve.Paint += new System.Windows.Forms.PaintEventHandler(this.panelCurve_Paint);
             // 
             // labelInfo2
             // 
@@ -156,7 +199,10 @@
         	// Casting to P3BarFunctions throws if the namespace resolves to a different function
         	// class.
         	func = (ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.P3BarFunctions)ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
+        	// The summary lists the loaded points, so they have to be there before it is built.
+        	LoadWrittenCurve();
         	showLinSettings();
+        	panelCurve.Invalidate();
         	return true;
         }
 
@@ -192,22 +238,14 @@
             for (int k = 0; k < IaLinTableX.Variables.Count; k++)
             {
                 InstanceVariable Iv = IaLinTableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(IaLinTableX.ID, k));
-                // With a percent table of 5 points, entries k=1..3 take points 1..3, k=0 is forced
-                // to 0, and k=4 onward is filled with 100. The last table point is therefore never
-                // copied, and unused elements are padded with 100.
-                if (k < ltm.PercentTable.Pts.Count - 1)
-                    Iv.ValueDbl = k == 0 ? 0 : ltm.PercentTable.Pts[k].X;
-                else
-                    Iv.ValueDbl = 100.0;
+                // The page shows its points through the same two methods.
+                Iv.ValueDbl = GetLinTabX(k);
                 // Each element gets vma_TagID, the status that showLinSettings checks on the
                 // device unit variable.
                 Iv.Status = DtmLibrary.DtmMethodsBase.vma_TagID;
 
                 Iv = IaLinTableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(IaLinTableY.ID, k));
-                if (k < ltm.PercentTable.Pts.Count - 1)
-                    Iv.ValueDbl = k == 0 ? 0 : ltm.PercentTable.Pts[k].Y;
-                else
-                    Iv.ValueDbl = 100.0;
+                Iv.ValueDbl = GetLinTabY(k);
                 Iv.Status = DtmLibrary.DtmMethodsBase.vma_TagID;
             }
             // The arrays themselves are tagged as well, not only their elements.
@@ -262,8 +300,63 @@
         }
 
         /// <summary>
+        /// Value of LinTabX element k. With a percent table of 5 points, entries k=1..3 take
+        /// points 1..3, k=0 is forced to 0, and k=4 onward is filled with 100. The last table
+        /// point is therefore never copied, and unused elements are padded with 100.
+        /// </summary>
+        private double GetLinTabX(int k)
+        {
+            if (k < ltm.PercentTable.Pts.Count - 1)
+                return k == 0 ? 0 : ltm.PercentTable.Pts[k].X;
+            return 100.0;
+        }
+
+        /// <summary>
+        /// Value of LinTabY element k, by the same rule as GetLinTabX.
+        /// </summary>
+        private double GetLinTabY(int k)
+        {
+            if (k < ltm.PercentTable.Pts.Count - 1)
+                return k == 0 ? 0 : ltm.PercentTable.Pts[k].Y;
+            return 100.0;
+        }
+
+        /// <summary>
+        /// Loads the entries that ValidatePage would write into curveX and curveY.
+        /// </summary>
+        private void LoadWrittenCurve()
+        {
+            InstanceVariableArray IaLinTableX = (InstanceVariableArray)arg.Variables.GetVariable("LinTabX");
+
+            // The first padded entry closes the curve and is kept; the ones after it only repeat
+            // it. A table with more points than LinTabX has elements is cut off, as on writing.
+            int Count = Math.Min(IaLinTableX.Variables.Count, Math.Max(1, ltm.PercentTable.Pts.Count));
+
+            curveX = new double[Count];
+            curveY = new double[Count];
+            for (int k = 0; k < Count; k++)
+            {
+                curveX[k] = GetLinTabX(k);
+                curveY[k] = GetLinTabY(k);
+            }
+        }
+
+        /// <summary>
+        /// True if X or Y drops between entry k - 1 and entry k. Entry 0 has no predecessor and
+        /// never counts as falling.
+        /// </summary>
+        private bool IsFallingSegment(int k)
+        {
+            if (k == 0)
+                return false;
+            return curveX[k] < curveX[k - 1] - CurveTolerance
+                || curveY[k] < curveY[k - 1] - CurveTolerance;
+        }
+
+        /// <summary>
         /// Rebuilds the summary from scratch. Heading lines pass "300" and value lines "600;4000"
-        /// as the second argument to Add.
+        /// as the second argument to Add. The heading of the point list has two columns and
+        /// passes "600;4000" as well.
         /// </summary>
         private void showLinSettings()
         {
@@ -348,8 +441,127 @@
                 sec = rtBox1.Add(ext + arg.Dictionary.Text("2230") + ext + ltm.Scale100.ToString(f) + " " + ul.Unit(ltm.ScalingUnit) + next, "600;4000");
             }
 
+            // Linearization points as they are written to LinTabX and LinTabY, including the
+            // closing entry.
+            sec = rtBox1.Add(next, "");
+            sec = rtBox1.Add(ext + "X [%]" + ext + "Y [%]" + next, "600;4000");
+            sec.Bold = true;
+            for (int k = 0; k < curveX.Length; k++)
+            {
+                sec = rtBox1.Add(ext + curveX[k].ToString("0.00") + ext + curveY[k].ToString("0.00") + next, "600;4000");
+            }
+
             // Called once after all sections are added, so the box shows the complete text.
             rtBox1.RefreshText();
         }
+
+        /// <summary>
+        /// Draws the loaded entries as a curve. Falling segments and the markers at their ends
+        /// are red.
+        /// </summary>
+        private void panelCurve_Paint(object sender, PaintEventArgs e)
+        {
+            if (curveX.Length == 0)
+                return;
+
+            Graphics g = e.Graphics;
+            Rectangle plot = GetCurvePlotArea();
+
+            DrawCurveGrid(g, plot);
+            DrawCurveLabels(g, plot);
+
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Pen risingPen = new Pen(Color.Navy, 2f))
+            using (Pen fallingPen = new Pen(Color.Red, 2f))
+            {
+                for (int k = 1; k < curveX.Length; k++)
+                {
+                    g.DrawLine(IsFallingSegment(k) ? fallingPen : risingPen, ToCurvePoint(plot, k - 1), ToCurvePoint(plot, k));
+                }
+            }
+
+            // Two entries beyond 100 % fall onto the same spot and leave no visible line between
+            // them, so the marker carries the colour too.
+            for (int k = 0; k < curveX.Length; k++)
+            {
+                PointF p = ToCurvePoint(plot, k);
+                g.FillEllipse(IsFallingSegment(k) ? Brushes.Red : Brushes.Navy, p.X - 2.5f, p.Y - 2.5f, 5f, 5f);
+            }
+        }
+
+        /// <summary>
+        /// Part of the curve panel that covers 0 to 100 % in both directions.
+        /// </summary>
+        private Rectangle GetCurvePlotArea()
+        {
+            Size size = panelCurve.ClientSize;
+            return new Rectangle(
+                CurveMarginLeft,
+                CurveMarginTop,
+                size.Width - CurveMarginLeft - CurveMarginRight - 1,
+                size.Height - CurveMarginTop - CurveMarginBottom - 1);
+        }
+
+        /// <summary>
+        /// Draws the grid lines and the frame of the plot area.
+        /// </summary>
+        private void DrawCurveGrid(Graphics g, Rectangle plot)
+        {
+            for (int i = 1; i < CurveGridFields; i++)
+            {
+                int x = plot.Left + plot.Width * i / CurveGridFields;
+                int y = plot.Bottom - plot.Height * i / CurveGridFields;
+                g.DrawLine(Pens.LightGray, x, plot.Top, x, plot.Bottom);
+                g.DrawLine(Pens.LightGray, plot.Left, y, plot.Right, y);
+            }
+            g.DrawRectangle(Pens.Gray, plot);
+        }
+
+        /// <summary>
+        /// Labels both axes with their ends and with the column names of the point list.
+        /// </summary>
+        private void DrawCurveLabels(Graphics g, Rectangle plot)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                // Y axis: right-aligned against the frame, centred on the grid line.
+                float left = plot.Left - 3;
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString("100 %", panelCurve.Font, Brushes.Black, left, plot.Top, format);
+                g.DrawString("Y", panelCurve.Font, Brushes.Black, left, plot.Top + plot.Height / 2, format);
+                g.DrawString("0 %", panelCurve.Font, Brushes.Black, left, plot.Bottom, format);
+
+                // X axis: below the frame, the outer labels flush with its corners.
+                float top = plot.Bottom + 5;
+                format.LineAlignment = StringAlignment.Near;
+                g.DrawString("100 %", panelCurve.Font, Brushes.Black, plot.Right, top, format);
+                format.Alignment = StringAlignment.Center;
+                g.DrawString("X", panelCurve.Font, Brushes.Black, plot.Left + plot.Width / 2, top, format);
+                format.Alignment = StringAlignment.Near;
+                g.DrawString("0 %", panelCurve.Font, Brushes.Black, plot.Left, top, format);
+            }
+        }
+
+        /// <summary>
+        /// Position of entry k in the plot area; Y grows upwards.
+        /// </summary>
+        private PointF ToCurvePoint(Rectangle plot, int k)
+        {
+            double x = plot.Left + plot.Width * LimitPercent(curveX[k]) / 100.0;
+            double y = plot.Bottom - plot.Height * LimitPercent(curveY[k]) / 100.0;
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Limits a value to 0 to 100 for drawing only. The first comparison is negated so that
+        /// NaN ends up at 0 as well.
+        /// </summary>
+        private static double LimitPercent(double val)
+        {
+            if (!(val > 0.0))
+                return 0.0;
+            return val > 100.0 ? 100.0 : val;
+        }
     }
 }
